Once someone changes the update preferences, there is no way to put them back to their defaults. The only option today is to write each value explicitly. That copies the default numbers out of the getters, and if those defaults ever change, the copies silently go stale. Users and support need a "restore defaults" action that makes every preference behave as if it had never been set: checking on, every day, at the default hour. Other values kept under the same registry key must not be touched.

Each preference property in `UpdateOptions` reads one named value under `Registry.CurrentUser` at `UpdateConstants.RegistryKey` through `ReadInt`. The getter carries its own fallback. `ScheduleDay` falls back to `OptionsScheduleDays.EveryDay`, and also falls back when the stored number is not a defined member. `ScheduleHour` falls back to 12, and also when the stored hour is outside 0 to 23. `UpdateSelection` passes 0 and maps anything other than `Critical` to `All`. `ScheduledChecking` passes 1, so checking is on until someone turns it off. The setters only ever write, through `WriteInt`, as a DWord. Nothing in the class ever removes a value, so once a preference is stored it stays stored for good.

That is the gap. A caller who wants "defaults again" can only write values back. To do that, it has to know that the hour default is 12, that the day default is `EveryDay`, and so on. Those numbers would then live in two places. Worse, a stored 12 is not the same thing as "unset". If the default hour moves later, a user who merely asked for defaults would be pinned to the old one. The right meaning of "restore defaults" is to forget the stored values, so each getter's own fallback applies.

I will add a public method on the class that opens the key writable and deletes each preference value with `DeleteValue(name, false)`. The `false` means a value that was never written causes no exception. If the key itself does not exist, `OpenSubKey` returns null and there is nothing to restore, so the method returns without creating the key. That keeps a fresh profile exactly as fresh as before. `ReadInt` already handles both a missing key and a missing value by returning the default, so no getter needs to change its logic.

An obvious alternative is `DeleteSubKeyTree` on `UpdateConstants.RegistryKey`. The name suggests a general constant for the product, and the key probably holds values written by other parts of the updater, not only these four preferences. Wiping the key would throw those away as a side effect. Deleting only the named values is the narrow, safe choice. Writing the defaults explicitly is the other alternative, and I reject it for the duplication reason above.

To delete exactly the right names, the four value names have to be known in one place. Today they are string literals repeated in each getter and setter. I will pull them into private constants and list them in a private static array, then use the constants in every property. That way, adding a fifth preference later means adding it to the list, and a typo can no longer make a getter and the reset disagree. The strings stay character for character the same: "ScheduleDay", "ScheduleHour", "UpdateSelection", "ScheduledChecking". Values already stored on users' machines keep being read as before, and the DWord format in `WriteInt` is untouched. The public `TaskName` constant and `ScheduledTaskName` stay as they are, since other code uses `UpdateOptions.TaskName` to create and delete the scheduled task.

Take two examples. Suppose the stored `ScheduleHour` is DWORD 7. Today `ScheduleHour` returns 7, and the only way back is to set it to 12, which stores 12. With the new method, the value is deleted, `ReadInt` gets null from `GetValue`, returns its default of 12, and the range check passes, so the getter returns 12 with nothing stored. The second example: `ScheduledChecking` stored as 0 reads false today. After the reset it reads `ReadInt(..., 1) != 0`, which is true. A stored `ScheduleDay` that is garbage, say the string "abc", already reads as `EveryDay`. After the reset it is simply gone, which also cleans up the bad data.

One edge I will not paper over: the method changes only the stored preferences, not the Windows scheduled task. The task is probably created and removed elsewhere from these values using `TaskName`. So a caller that restores defaults while checking was off has to re-register the task, just as it must after any setter today. I will say so in the method's doc comment rather than reach into task scheduling from this class. For `UpdateSelection`, the default depends on the enum's numeric values: whatever 0 maps to under the existing getter. The comment will therefore speak of each property's own default rather than claim "all updates".

Opening the key writable can fail with a security or unauthorized-access exception on a locked-down profile. `WriteInt` has the same exposure through `CreateSubKey` and does not catch it, so I will let it propagate in the same style. The method is an instance method, like the properties, because callers obtain the class through the container. It is not on `IUpdateOptions` yet; exposing it there would be a separate step in the interface's own file.

Tests should pin down three things. First, after setting `ScheduleHour` to 7, `ScheduleDay` to a non-default day and `ScheduledChecking` to false, the reset makes them read 12, `EveryDay` and true. Second, an unrelated value placed under the same key survives the reset. Third, calling the reset when the key does not exist neither throws nor creates the key. A fourth small check would be that calling it twice in a row is harmless.

@@ -15,6 +15,19 @@
         /// </summary>
         public const string TaskName = "TELRAVIK Update Service";
 
+        private const string ScheduleDayValue = "ScheduleDay";
+        private const string ScheduleHourValue = "ScheduleHour";
+        private const string UpdateSelectionValue = "UpdateSelection";
+        private const string ScheduledCheckingValue = "ScheduledChecking";
+
+        /// <summary>
+        /// Every registry value that holds one of the user's preferences.
+        /// </summary>
+        private static readonly string[] PreferenceValues = new string[]
+        {
+            ScheduleDayValue, ScheduleHourValue, UpdateSelectionValue, ScheduledCheckingValue
+        };
+
         public string ScheduledTaskName
         {
             get { return TaskName; }
@@ -24,17 +37,17 @@
         {
             get
             {
-                int day = ReadInt("ScheduleDay", (int)OptionsScheduleDays.EveryDay);
+                int day = ReadInt(ScheduleDayValue, (int)OptionsScheduleDays.EveryDay);
                 return Enum.IsDefined(typeof(OptionsScheduleDays), day) ? (OptionsScheduleDays)day : OptionsScheduleDays.EveryDay;
             }
-            set { WriteInt("ScheduleDay", (int)value); }
+            set { WriteInt(ScheduleDayValue, (int)value); }
         }
 
         public int ScheduleHour
         {
             get
             {
-                int hour = ReadInt("ScheduleHour", 12);
+                int hour = ReadInt(ScheduleHourValue, 12);
                 return hour >= 0 && hour < 24 ? hour : 12;
             }
             set
@@ -43,14 +56,14 @@
                 {
                     throw new ArgumentOutOfRangeException("value", value, "The hour must be from 0 to 23.");
                 }
-                WriteInt("ScheduleHour", value);
+                WriteInt(ScheduleHourValue, value);
             }
         }
 
         public OptionsUpdateSelection UpdateSelection
         {
-            get { return ReadInt("UpdateSelection", 0) == (int)OptionsUpdateSelection.Critical ? OptionsUpdateSelection.Critical : OptionsUpdateSelection.All; }
-            set { WriteInt("UpdateSelection", (int)value); }
+            get { return ReadInt(UpdateSelectionValue, 0) == (int)OptionsUpdateSelection.Critical ? OptionsUpdateSelection.Critical : OptionsUpdateSelection.All; }
+            set { WriteInt(UpdateSelectionValue, (int)value); }
         }
 
         /// <summary>
@@ -58,8 +71,28 @@
         /// </summary>
         public bool ScheduledChecking
         {
-            get { return ReadInt("ScheduledChecking", 1) != 0; }
-            set { WriteInt("ScheduledChecking", value ? 1 : 0); }
+            get { return ReadInt(ScheduledCheckingValue, 1) != 0; }
+            set { WriteInt(ScheduledCheckingValue, value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Forgets every stored preference, so that each property returns its own default again.
+        /// Other values under the key are kept. The scheduled task itself is left as it is;
+        /// the caller has to bring it in line with the restored values.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UpdateConstants.RegistryKey, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                foreach (string name in PreferenceValues)
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
         }
 
         private static int ReadInt(string name, int defaultValue)
